The GameObjectStepAnim test reads the active frame at times that do not match its per-frame durations. One reading falls exactly on the f2→f0 switch, and the last one falls after f0's second turn has already ended. The test should read each frame well inside its span and check that the cycle wraps with the right durations, so it pins down the real timing.

The test sets FrameDurations to 0.3, 0.9 and 0.3 and steps unscaled time with a list of waits. Its comment gives the cumulative reading times as 0.15, 0.5, 1.1, 1.5 and 1.85 and expects f0, f1, f1, f2, f0. Summing the waits 0.15, 0.35, 0.6, 0.4 and 0.35 does give those times. Laying them against the durations shows two problems. f0 runs from 0 to 0.3, f1 from 0.3 to 1.2 and f2 from 1.2 to 1.5. The cycle then repeats, with f0 from 1.5 to 1.8 and f1 from 1.8 to 2.7.

The reading at 1.5 sits exactly on the boundary between f2 and the second f0. Whether it sees f2 depends on frame stepping and float rounding, not on the durations, so "f2" there is luck. The reading at 1.85 is past 1.8, inside the second f1, so a correct animator should show f1 there, not f0. If the test passes as written, it is probably because the component is off by one step, and the test would hide that.

I want each reading well inside a frame's span. I keep the first three times, 0.15, 0.5 and 1.1, which already fall inside f0 and f1. I move the fourth to 1.35, the middle of f2, and the fifth to 1.65, the middle of the second f0, so they show the wrap back to the first duration. I also add a sixth reading at 2.0, inside the second f1. That shows the 0.9 s duration applies again after the wrap, rather than the animator falling back to FrameDuration 0.1 or getting stuck. The waits become 0.15, 0.35, 0.6, 0.25, 0.3 and 0.35, and the expected string becomes "f0 f1 f1 f2 f0 f1".

I could widen the tolerance some other way, for example by reading several times near each boundary. But the test is meant to pin down the frame order, and mid-span readings do that without depending on how Wait splits time into frames. The 1.1 reading stays 0.1 s before the f1→f2 switch. That margin is narrower than the shortest gap elsewhere, 0.15 s, but I leave it. The Active helper still joins the names of every active frame, so a reading with two frames on would give something like "f0f1" and fail. The "only one frame is active" check stays as strong as it was.

Two comments have to change with this. The durations comment ends with "then back to f0", and I extend it to give the repeated spans: f0 to 1.8 s and f1 to 2.7 s. The readings comment has to list the new times and frames so that it agrees with the waits. Nothing outside this test depends on the readings.

@@ -230,15 +230,17 @@
         anim.Frames = new[] { new GameObject("f0"), new GameObject("f1"), new GameObject("f2") };
         anim.FrameDuration = 0.1f;
         // The per-frame durations replace FrameDuration: f0 for 0.3 s, f1 for 0.9 s (to 1.2 s), f2
-        // for 0.3 s (to 1.5 s), then back to f0.
+        // for 0.3 s (to 1.5 s), then the cycle repeats: f0 again to 1.8 s and f1 again to 2.7 s.
         anim.FrameDurations = new[] { 0.3f, 0.9f, 0.3f };
         Time.timeScale = 0;
         string Active() => string.Join("", anim.Frames.Where(f => f.activeSelf).Select(f => f.name));
         var seen = new List<string>();
-        // The cumulative times 0.15, 0.5, 1.1, 1.5 and 1.85 fall in f0, f1, f1, f2 and f0. Each
-        // reading names one object, so only one frame is active.
-        foreach (var t in new[] { 0.15f, 0.35f, 0.6f, 0.4f, 0.35f }) { Wait(t); seen.Add(Active()); }
-        Assert.Equal("f0 f1 f1 f2 f0", string.Join(" ", seen));
+        // Each reading sits inside a frame rather than on a boundary: the cumulative times 0.15,
+        // 0.5, 1.1, 1.35, 1.65 and 2.0 fall in f0, f1, f1, f2, f0 and f1, so the last two show the
+        // cycle wrapping with its per-frame durations. Each reading names one object, so only one
+        // frame is active.
+        foreach (var t in new[] { 0.15f, 0.35f, 0.6f, 0.25f, 0.3f, 0.35f }) { Wait(t); seen.Add(Active()); }
+        Assert.Equal("f0 f1 f1 f2 f0 f1", string.Join(" ", seen));
     }
 
     [Fact]
